When a player answers several friend invitations in a row, the pop-up tips never say whose invitation each one concerns. Tips for an accepted invitation, a refused one, and a full list on the inviter's side should start with that inviter's nickname, so outcomes can be told apart.

Both buttons send a request with friendInviteInfo.UserID and show a tip once the reply arrives. The text is only a fixed string from edStr, such as the one for JIE_SHOU_CHENG_GONG or JUE_JUE_YAO_QING. The waiting page creates a MyFriendItemForWaiting component and hands it its own invite and a refresh callback, so several invitations can probably be open at once. After two quick taps on different rows, nothing in the tips says which reply belongs to whom.

I want the nickname in front of the three tips that concern the inviter. The myFriendsFull tip is about the player's own list, so a name there would only confuse, and it stays as it is. Putting the name in front with a colon needs no new localized strings and no placeholders in existing ones. One small helper builds these tips, with the position and the 2.5f duration they have now.

The name has to be the one that belonged to the row when the button was pressed. Reading friendInviteInfo inside the reply handler would be shorter, but if the row were given another invite while the request was pending, the tip would name the wrong player. So I take NickName at the press and pass it along through a lambda. The requests themselves send the same values, and the refresh still happens in the same cases: after an accept that hits neither full list, and after every refusal.

Take an inviter with the nickname Player7. A playerFriendsFull result shows just the DUI_FANG_HAO_YOU_MAN_LE text today; it will show "Player7: " followed by that text, still without a refresh. A refusal likewise goes from the bare JUE_JUE_YAO_QING text to the same text after "Player7: ". A test should pin down those two, the success case, the unprefixed myFriendsFull tip, and a row whose invite changes before the reply comes in. The longer text should still be checked against the tip's width with a long nickname.

@@ -77,10 +77,11 @@
     //接受好友邀请
     void DoJieShouBtn()
     {        
-        WebRequestHelper.AcceptFriendApply(DoJieShouBtnCallBack, friendInviteInfo.UserID);   
+        string nickName = friendInviteInfo.NickName;
+        WebRequestHelper.AcceptFriendApply(msg => DoJieShouBtnCallBack(msg, nickName), friendInviteInfo.UserID);
     }
 
-    void DoJieShouBtnCallBack(LitJson.JsonData msg)
+    void DoJieShouBtnCallBack(LitJson.JsonData msg, string nickName)
     {
         // Only myFriendsFull and playerFriendsFull count as failures. Any other result, including
         // an unexpected one, shows the success tip and refreshes the panel.
@@ -90,11 +91,11 @@
         }
         else if (((string)msg["result"]) == "playerFriendsFull")
         {
-            MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50f, 0), null).SetData(edStr.Inst.GetStr("DUI_FANG_HAO_YOU_MAN_LE"), 2.5f);
+            ShowInviterTip(nickName, "DUI_FANG_HAO_YOU_MAN_LE");
         }
         else
         {
-            MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50f, 0), null).SetData(edStr.Inst.GetStr("JIE_SHOU_CHENG_GONG"), 2.5f);
+            ShowInviterTip(nickName, "JIE_SHOU_CHENG_GONG");
             UpdateThisPanel();
         }
     }
@@ -102,14 +103,21 @@
     //拒绝好邀请
     void DoJuJueBtn()
     {
-        new WebRequest("userFriends", "friendAcceptOrRefuse", DoJuJueBtnBtnCallBack, "friendID", friendInviteInfo.UserID.ToString(), "JieShoutype", "Refuse");  
+        string nickName = friendInviteInfo.NickName;
+        new WebRequest("userFriends", "friendAcceptOrRefuse", msg => DoJuJueBtnBtnCallBack(msg, nickName), "friendID", friendInviteInfo.UserID.ToString(), "JieShoutype", "Refuse");
     }
 
-    void DoJuJueBtnBtnCallBack(LitJson.JsonData msg)
+    void DoJuJueBtnBtnCallBack(LitJson.JsonData msg, string nickName)
     {
         // The reply's content is not checked; the tip and refresh always follow.
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50f, 0), null).SetData(edStr.Inst.GetStr("JUE_JUE_YAO_QING"), 2.5f);
+        ShowInviterTip(nickName, "JUE_JUE_YAO_QING");
         UpdateThisPanel();
+    }
+
+    // nickName is taken when the button is pressed, as the row may hold another invite by the reply.
+    void ShowInviterTip(string nickName, string strKey)
+    {
+        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50f, 0), null).SetData(nickName + ": " + edStr.Inst.GetStr(strKey), 2.5f);
     }
 
     protected override void OnButtonHeadCallback()
